The admin appointment slip loses track of the appointment's length. Picking a type always resets the end, even when the user has already entered a different length. Clearing the start and typing a new one leaves the old end behind, possibly before the start. A type picked before there is a start never supplies an end, nor does the type a new appointment opens with.

A length set by hand, or saved differing from its type's, should survive a type change. Otherwise the type's length should apply, and the end should follow the start in all these cases.

The slip has two rules for the end time. `SetDuration` sets it to the start plus the selected type's length, and `StartTimeChanged` moves it along with the start. Neither rule knows where the current length came from, and both give up when the start is missing. All the gaps I want to close come from that.

The most annoying case is the type change. The comment in `SetDuration` says outright that, after initialization, picking a type always resets the end. Take a new appointment that opens at 9:00 to 9:15. The user moves the end to 10:30 and then picks a type with a length of 30. Under the present lines the end becomes 9:30 and the user's entry is gone without a word.

The second case is the start. `StartTimeChanged` measures the gap only if both times have a value at that moment. With 9:00 to 9:30, clearing the start stores null and leaves the end at 9:30. Entering 13:00 next finds no old start, so `minuteDiff` stays null and the end is still 9:30, hours before the start. Moving directly from 9:00 to 13:00 gives 13:30, so the result depends on how the user happens to type.

The third case is order. `SetDuration` returns when `StartDate` has no value, and nothing remembers that a type with a length was picked. When the start arrives later, `StartTimeChanged` has no gap to carry over, so the end stays empty. Similarly, the condition on `initialized` in `SetDuration` clearly has opening the slip in mind, but the type handler is guarded against running that early, so a new appointment that opens with a type and a start but no end probably never gets one.

I need a way to tell a chosen length from a given one. The end field is probably bound straight to the model, so I have no handler for it and cannot count on the markup gaining one. Comparing values works without a hook. I keep `defaultLength`, the number of minutes the slip assigned or opened with, and treat any positive length that differs from it as the user's own.

What `defaultLength` starts as depends on the appointment. For a new one, the end it opens with is only a starting value, so the opening gap is the default and the first type picked still replaces it, exactly as people are used to. I know that new appointments are handed to this dialog as a ready model by the service that opens it, so this matters in everyday use. For a saved one, the type's own length is the default, and a saved length that differs from it counts as deliberate.

In the first example the opening default is 15 and the current length is 90 when the type is picked. Since 90 is positive and not 15, `SetDuration` returns and the end stays at 10:30. Had the user left the end at 9:15, the length would equal the default, the type's 30 minutes would apply, the end would become 9:30 and `defaultLength` would become 30. A later switch to a type of 60 minutes then gives 10:00, because 30 is still the slip's own value.

I considered a simple flag that turns on once the user edits the end. It would need a change event from the field, and it would stay on even after the user returned to the default. The comparison has one blind spot: an end typed by hand that happens to match the default is treated as the default. I accept that, because nothing visible distinguishes the two and the next type's length is a reasonable answer there.

For a missing start I hold the length back in `pendingLength` until a start comes in. Clearing 9:00 stores 30, and entering 13:00 then gives 13:30. Picking a type of 30 minutes with both times empty stores 30 as well, and a start of 10:00 then yields 10:30. Once a start has been set, the pending value is dropped so it cannot resurface later.

A held length can go stale if the user types a new end while the start is empty. I therefore store the end alongside it in `pendingEnd`, and the length counts only while the end is still that same value. If the start is cleared, the end is changed from 9:30 to 14:00 and the start becomes 13:00, the end remains 14:00. An end entered with no known length also counts as set by hand, so picking a type does not push it aside.

Lengths of zero or less need care. If the end is before the start, today's type change repairs it, and preserving such a gap as a choice would be worse than what we have. Requiring a positive length keeps that repair. Clearing the end also gives an unknown length, so the next type picked fills it in, which leaves the user a way back to the type's length. Moving the start with a negative gap still carries the gap, as now.

The measuring moves into one helper, `GetLength`, shared by both rules. It keeps the rounding to whole minutes, so 9:00 to 9:44:40 still counts as 45, and that rounding now also keeps stray seconds from making a length look hand-set. I use `double?` because `AddMinutes` takes a double and a type length converts to it without ceremony. The trip through a string and `int.Parse` goes away, and the `System.Globalization` import with it.

Opening must not alter saved appointments. `InitLength` only records the default for those and returns, so looking at one never moves its end. For a new appointment with an end, it records the gap and leaves both times alone. Only a new one without an end goes through `SetDuration`, which fills in the end, or holds the length if there is no start either. A type without a length leaves both the end and the default as they were.

Tests should pin down the type change with an untouched opening length, with a hand-set one, and with a saved length both equal to and different from its type's. They should also cover clearing and re-entering the start, changing the end in between, picking the type before the start, and opening a new appointment with a type and start but no end. A plain move from 9:00 to 10:15 must still turn 9:30 into 10:45, and a recurrence start should give the same result since it goes through `StartTimeChanged`.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using TorsaNia.UI.Code.Appointments;
 using TorsaNia.UI.Code.BaseComponent;
@@ -39,6 +38,15 @@
     bool initialized;
     private bool readOnly = true;
     private List<AdminApptTypeModel> apptTypes = new List<AdminApptTypeModel>();
+
+    // The length in minutes that the appointment has without the user choosing it: what it opened
+    // with or what the last applied type gave it. Any other length counts as set by hand.
+    private double? defaultLength;
+
+    // Without a start the length can't be read from the two times, so it waits here until a start
+    // is entered. It only counts while the end is still the one it was stored with.
+    private double? pendingLength;
+    private DateTime? pendingEnd;
 
     // Can't edit recurrence if past appointment.
     private bool CanEditRecurrence =>
@@ -88,12 +96,38 @@
             // New appointments are always editable. Existing ones become editable only when the
             // AppointmentEdit preference is true.
             readOnly = !ApptModel.IsNew && !prefs.Result.GetBoolPref(PrefName.AppointmentEdit);
+
+            // Needs the type list from above.
+            InitLength();
         });
 
         await SelectByClassName("admin-subject");
         initialized = true;
     }
 
+
+    // Settles which length counts as the default when the slip opens.
+    private void InitLength()
+    {
+        if (!ApptModel.IsNew)
+        {
+            // The times of a saved appointment are left alone. A length other than the one of its
+            // type was saved on purpose, so it counts as set by hand.
+            defaultLength = apptTypes.FirstOrDefault(x => x.AdminApptTypeId == ApptModel.AdminApptTypeId)?.Length;
+            return;
+        }
+
+        if (ApptModel.EndDate.HasValue)
+        {
+            // The end of a new appointment is only a starting value. It is kept for now, but the
+            // first type picked may replace it.
+            defaultLength = GetLength();
+            return;
+        }
+
+        // No end yet, so use the length of the type the appointment opened with, if any.
+        SetDuration();
+    }
 
     private void SetApptType(AdminApptTypeModel? type)
     {
@@ -112,17 +146,16 @@
 
     private void SetDuration()
     {
-        // Before initialization an existing end time is kept. After that, picking a type always
-        // resets the end from the type length.
-        if (!ApptModel.AdminApptTypeId.HasValue ||
-            !initialized && ApptModel.EndDate.HasValue )
-        {
-            // Nothing else to do or we don't want to override the existing end time
+        // Picking a type resets the end from the type length, unless the user has settled on
+        // another length.
+        if (!ApptModel.AdminApptTypeId.HasValue || IsLengthSetByHand())
+        {
+            // Nothing else to do or we don't want to override the chosen length
             return;
         }
 
         var selectedType = apptTypes.FirstOrDefault(x => x.AdminApptTypeId == ApptModel.AdminApptTypeId);
-        if (!ApptModel.StartDate.HasValue || selectedType == null)
+        if (selectedType == null)
         {
             return;
         }
@@ -130,33 +163,68 @@
         // Set the default appt. length if we have a type.
         if(selectedType.Length.HasValue)
         { 
-            ApptModel.EndDate = ApptModel.StartDate.Value.AddMinutes(selectedType.Length.Value);
+            defaultLength = selectedType.Length;
+            ApplyLength(defaultLength);
         }
     }
 
     private void StartTimeChanged(DateTime? value)
     {
-        // Calculate the minute difference between the existing start and end.
-        int? minuteDiff = null;
-        // The gap is taken from the old start before it is replaced, so moving the start keeps the
-        // length. A 9:00 to 9:30 appointment moved to 10:15 ends at 10:45.
+        // The length is taken from the old start before it is replaced, so moving the start keeps
+        // the length. A 9:00 to 9:30 appointment moved to 10:15 ends at 10:45.
+        var length = GetLength();
+
+        ApptModel.StartDate = value;
+
+        // The end follows the new start. If the start was cleared, the length waits for the next one.
+        ApplyLength(length);
+    }
+
+    // The length in minutes, or null when it isn't known.
+    private double? GetLength()
+    {
         if (ApptModel.StartDate.HasValue && ApptModel.EndDate.HasValue)
         {
-            var diffTimeSpan = new TimeSpan(ApptModel.EndDate.Value.Ticks - ApptModel.StartDate.Value.Ticks);
-
-            // Rounds the span to whole minutes so it can be reapplied with AddMinutes. Example:
-            // start 9:00 and end 9:44:40 is 44.67 minutes, so the gap becomes 45. Only the time of
-            // day is edited, but Ticks still covers a date change.
-            minuteDiff = int.Parse(Math.Round(diffTimeSpan.TotalMinutes, 0).ToString(CultureInfo.InvariantCulture));
-        }
-
-        ApptModel.StartDate = value;
-
-        // Add the calculated minute difference to the new start time for the end.
-        if (minuteDiff != null && ApptModel.StartDate.HasValue)
-        {
-            ApptModel.EndDate = ApptModel.StartDate.Value.AddMinutes(minuteDiff.Value);
-        }
+            var diffTimeSpan = ApptModel.EndDate.Value - ApptModel.StartDate.Value;
+
+            // Rounds the span to whole minutes so it can be compared with a type length and
+            // reapplied with AddMinutes. Example: start 9:00 and end 9:44:40 is 44.67 minutes, so
+            // the length becomes 45.
+            return Math.Round(diffTimeSpan.TotalMinutes, 0);
+        }
+
+        // An end changed since the length was stored makes that length worthless.
+        return ApptModel.EndDate == pendingEnd ? pendingLength : null;
+    }
+
+    private void ApplyLength(double? length)
+    {
+        if (!ApptModel.StartDate.HasValue)
+        {
+            // Nothing to add the length to yet, keep it for StartTimeChanged.
+            pendingLength = length;
+            pendingEnd = ApptModel.EndDate;
+            return;
+        }
+
+        if (length.HasValue)
+        {
+            ApptModel.EndDate = ApptModel.StartDate.Value.AddMinutes(length.Value);
+        }
+        pendingLength = null;
+    }
+
+    private bool IsLengthSetByHand()
+    {
+        var length = GetLength();
+        if (length == null)
+        {
+            // An end of unknown length was entered on its own, without a start.
+            return ApptModel.EndDate.HasValue;
+        }
+
+        // An end at or before the start isn't a choice worth keeping.
+        return length > 0 && length != defaultLength;
     }
 
     private void RecurrenceChanged(RecurrencePatternModel? model)
